A drawing record keeps its supervisors and their positions in ten fixed numbered slots, GiamSat1 to GiamSat10 and ChucVu1 to ChucVu10. Any code that prints a report or checks who attended has to name all twenty properties one by one. It also has to skip the empty slots by hand, and it is easy to pair a name with the wrong position. The model should let a caller read a slot by its number and get the filled supervisors, each paired with their position, in slot order. The existing properties must keep working unchanged.

The class is a bag of auto-properties. The comment on GiamSat2 says it outright: supervisors and positions are ten fixed numbered slots rather than lists, and a slot nobody fills stays null. There is nothing else on the class. The only way to reach slot n is to write its property name, GiamSat7 or ChucVu7. So any loop over supervisors, such as one that renders the signature block of the record or counts who attended, must repeat twenty property accesses and pair them up by hand.

That is where mistakes creep in. A copy-pasted block that reads GiamSat6 beside ChucVu5 compiles and quietly prints the wrong title. Skipping empty slots also has to be redone each time. Callers probably write their own null checks, and some may treat an empty or whitespace string differently from null.

The obvious alternative is to replace the twenty properties with two lists. I am not doing that. The program already builds the model with an object initializer, and other code, templates or serializers probably bind to these exact property names. Removing them would break callers and possibly saved data. Another option is to back all twenty properties with arrays and rewrite each accessor. That touches every declaration for no gain a caller would notice. The cheapest safe route is to leave the properties alone and add read-only views over them.

I will add a public constant for the slot count, 10, so callers can loop without a magic number. I will add two 1-based readers, LayGiamSat(viTri) and LayChucVu(viTri), which return whatever the matching property holds, including null for an empty slot. And I will add DanhSachGiamSat(), which returns a new list of name/position pairs for the filled slots, in slot order. Behind these sit two private helpers that snapshot the ten properties into an array in order, plus a bounds check. Writing stays through the properties. A setter by index would need its own twenty-way mapping, and nothing asks for it yet.

A slot counts as filled when its supervisor name is not null, empty or whitespace. That is the natural rule for a signature list. If a position is typed but the name is blank, that slot is left out. If the name is present but the position is null, the pair is still returned with a null position, because dropping a real attendee would be worse than printing no title. A position number below 1 or above the constant throws ArgumentOutOfRangeException naming viTri. That matches how the numbered slots read, since there is no slot 0 and no slot 11. Returning null there instead would hide off-by-one bugs in callers.

Take a record with GiamSat1 set to "A" and ChucVu1 set to "Trưởng ban", GiamSat3 set to "B" with ChucVu3 null, and every other slot untouched. Today a caller gets nothing from the model beyond the properties themselves. With the change, DanhSachGiamSat() gives two pairs, ("A", "Trưởng ban") and ("B", null), in that order, and slot 2 is skipped. LayGiamSat(2) returns null, LayChucVu(1) returns "Trưởng ban", and LayGiamSat(11) throws. If GiamSat2 is then set to "   ", the list still has two entries.

The list is built on each call and holds plain strings. Changing a property afterwards does not change a list already handed out, and changing the list does not write back into the model. The class summary and the comment on GiamSat2 should mention this new way of reading the slots, so a reader does not assume the ten slots can only be reached by name. Nothing else in the class changes. KyQuay, the times, the NVXS fields and KetQuaXoSo stay exactly as they are, and KetQuaXoSo still starts null. The lottery-staff fields NVXS1, NVXS2 and their positions are a separate role with two slots, and I leave them out of the supervisor list on purpose.

Existing callers are unaffected. The program fills the record through an initializer, reads KyQuay and walks KetQuaXoSo by count and index, and none of that touches the new members. No new import is needed, because KeyValuePair and List come from System.Collections.Generic and the exception from System, and both are already imported.

A test should pin down the order and the gaps: fill slots 1, 3 and 10 and expect three pairs in that order, with the right positions attached. It should check that slot 10 maps to GiamSat10 and ChucVu10, since a mistake in the snapshot arrays is the likeliest slip. It should check that 0 and 11 throw while 1 and 10 do not. It should check that a whitespace-only name is skipped and a null position is kept as null. And it should check that a record with no supervisors gives an empty list, not null.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Holds one drawing record with no validation: the DateTime fields stay DateTime.MinValue and
-    /// the strings and KetQuaXoSo stay null until set.
+    /// the strings and KetQuaXoSo stay null until set. Supervisor slots can also be read by position
+    /// or as an ordered list of the filled ones.
     /// </summary>
     public class BienBanModel
     {
+        /// <summary>
+        /// Số vị trí giám sát cố định (GiamSat1..GiamSat10, ChucVu1..ChucVu10)
+        /// </summary>
+        public const int SoViTriGiamSat = 10;
+
         /// <summary>
         /// Ngày quay số
         /// </summary>
@@ -33,7 +39,8 @@
         public string GiamSat1 { get; set; }
         /// <summary>
         /// Supervisors and their positions are ten fixed numbered slots rather than lists; a slot
-        /// nobody fills stays null.
+        /// nobody fills stays null. LayGiamSat/LayChucVu read a slot by its number and
+        /// DanhSachGiamSat lists the filled slots in order.
         /// </summary>
         public string GiamSat2 { get; set; }
         public string GiamSat3 { get; set; }
@@ -60,6 +67,24 @@
         public string ChucVu10 { get; set; }
 
         /// <summary>
+        /// Lấy giám sát theo vị trí 1 -> SoViTriGiamSat; ô trống trả về null
+        /// </summary>
+        public string LayGiamSat(int viTri)
+        {
+            KiemTraViTri(viTri);
+            return MangGiamSat()[viTri - 1];
+        }
+
+        /// <summary>
+        /// Lấy chức vụ theo vị trí 1 -> SoViTriGiamSat; ô trống trả về null
+        /// </summary>
+        public string LayChucVu(int viTri)
+        {
+            KiemTraViTri(viTri);
+            return MangChucVu()[viTri - 1];
+        }
+
+        /// <summary>
         /// nhân viên xổ số
         /// </summary>
         public string NVXS1 { get; set; }
@@ -70,5 +95,40 @@
         /// No count or order of results is enforced here.
         /// </summary>
         public List<string> KetQuaXoSo { get; set; }
+
+        /// <summary>
+        /// Danh sách giám sát đã điền (tên, chức vụ) theo thứ tự vị trí, bỏ qua ô có tên trống
+        /// </summary>
+        public List<KeyValuePair<string, string>> DanhSachGiamSat()
+        {
+            string[] giamSat = MangGiamSat();
+            string[] chucVu = MangChucVu();
+            var danhSach = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < SoViTriGiamSat; i++)
+            {
+                if (string.IsNullOrWhiteSpace(giamSat[i]))
+                    continue;
+                danhSach.Add(new KeyValuePair<string, string>(giamSat[i], chucVu[i]));
+            }
+            return danhSach;
+        }
+
+        private string[] MangGiamSat()
+        {
+            return new[] { GiamSat1, GiamSat2, GiamSat3, GiamSat4, GiamSat5,
+                           GiamSat6, GiamSat7, GiamSat8, GiamSat9, GiamSat10 };
+        }
+
+        private string[] MangChucVu()
+        {
+            return new[] { ChucVu1, ChucVu2, ChucVu3, ChucVu4, ChucVu5,
+                           ChucVu6, ChucVu7, ChucVu8, ChucVu9, ChucVu10 };
+        }
+
+        private static void KiemTraViTri(int viTri)
+        {
+            if (viTri < 1 || viTri > SoViTriGiamSat)
+                throw new ArgumentOutOfRangeException("viTri", "Vị trí giám sát phải từ 1 đến " + SoViTriGiamSat);
+        }
     }
 }
